The news board's server check can hang indefinitely. The reply is polled on fixed-update steps and the elapsed time is counted in scaled game time. While the game is paused with `Time.timeScale` at 0, the check never finishes and `IsChecking` stays true. In slow motion, the time limit stretches in real seconds.

The check should give up after the requested number of real seconds, whatever the time scale. It should abort a request that is still running at that point. It should release the request exactly once. The reply handling and the board's behaviour on success, error and timeout stay the same.

Today `CheckForServerMessage` builds the encrypted URL and creates a `WWW` object. It then loops while a float `time` is below `waitTime`. Each pass yields `new WaitForFixedUpdate()`, adds `Time.fixedDeltaTime` to `time` and breaks out with `isSuccess = true` once `connector.isDone`. After the loop, the reply is accepted only if `isSuccess` is set and `connector.error` is empty. The parsing then reads `connector.text`.

The weak spot is the clock. Fixed updates are driven by game time. When `Time.timeScale` is 0, Unity stops running fixed steps, so a coroutine waiting on `WaitForFixedUpdate` does not resume. In that state the loop neither checks `isDone` nor advances `time`. The coroutine just sits there. Because `IsChecking` is set to true at the top and cleared only on the exit paths after the loop, it stays true for as long as the game is paused. Anything that waits on that flag waits with it. The GameManager starts this coroutine with a `waitTime` of 30, so this is the normal path, not a corner case.

Slow motion causes a milder version of the same problem. Each fixed step adds `Time.fixedDeltaTime`, a game-time quantity. At a time scale of 0.5 with a 0.02 step, fixed steps arrive every 0.04 real seconds. The loop then accumulates 0.5 of `time` per real second, and a `waitTime` of 30 turns into roughly 60 real seconds. The existing comment, which says a `waitTime` of 5 means 250 checks, is only true at normal speed.

There is also untidy ownership of the request. The `catch` block calls `connector.Dispose()`, and the end of the method calls `connector.Dispose()` again. A parse failure therefore disposes the request twice. The request object also stays alive through all of the JSON and panel work, although that work only needs the reply text. `WWW` itself is deprecated in Unity, and `UnityWebRequest` is its replacement.

I am moving the network part into its own private coroutine, `SendRequest(url, waitTime, onDone)`. It creates the request with `UnityWebRequest.Get(url)` inside a `using` block and starts it with `SendWebRequest()`. It then yields `null` each frame until the request is done or a deadline has passed. The deadline is computed as `Time.realtimeSinceStartup + waitTime`. Per-frame coroutines keep running when the time scale is 0, and `realtimeSinceStartup` ignores the time scale, so the limit is `waitTime` real seconds in every case. If the request is still running at the deadline, it is aborted. The callback then receives `false` and `null`. A finished request with a non-empty `error` also reports failure. Only a clean finish passes `true` and `downloadHandler.text`. The `using` block disposes the request exactly once, before any parsing starts.

I considered a smaller fix: keep the loop and swap `Time.fixedDeltaTime` for `Time.unscaledDeltaTime`. That fixes the stretching but not the stall, because the yield on `WaitForFixedUpdate` itself never returns at a time scale of 0. Polling on `WaitForSecondsRealtime` would work too, but checking every frame is simpler and reacts as soon as the request completes.

I also considered relying only on `UnityWebRequest.timeout`. It is an integer number of seconds, so it cannot express a fractional `waitTime`. It also means "no timeout" when set to 0. I keep it only as a backstop, set to `Mathf.Max(1, Mathf.CeilToInt(waitTime))`, so the request cannot outlive the coroutine by much even if the coroutine's owner is destroyed. The real-time deadline remains the authority.

`CheckForServerMessage` now yields `StartCoroutine(SendRequest(...))`. `StartCoroutine` is already used elsewhere in this class, so nested coroutines are a known pattern here. The callback writes into two locals, `isSuccess` and `reply`, which a lambda inside an iterator method may capture. The branch that used to test `isSuccess && string.IsNullOrEmpty(connector.error)` now tests `isSuccess` alone, because the error check has moved into `SendRequest`. The two reads of `connector.text` become reads of `reply`.

The `catch` block keeps its log, `IsChecking = false` and `Activation = false`, but loses its `Dispose` call. The trailing `connector.Dispose()` disappears as well. The timeout/error `else` branch, with its comment that the board's visibility is left as it was, stays as it is.

Nothing visible to callers changes. The public signature of `CheckForServerMessage` is the same. The URL is built the same way from `source` and the encrypted `request`, and is sent as a plain GET, so the server sees the same query. The success test still means "finished within the limit and no error reported". `IsChecking` and `Activation` follow the same paths as before, except that the paused case now reaches an exit path.

Some edge cases. If `waitTime` is 0 or negative, the old loop never ran and the check failed. The new code finds the request not done, aborts it and fails in the same way. A request that completes before the first frame passes is seen as done immediately, where the old loop always waited one fixed step first. That only helps. An empty reply still reaches the parse branch, which hides the board and clears `IsChecking`, as before.

Two worked examples. First, take a paused game, `Time.timeScale` 0, with the GameManager's `waitTime` of 30 and an unreachable server. Today the coroutine stays suspended on its first `WaitForFixedUpdate` for as long as the pause lasts, and `IsChecking` stays true. With the new code, about 30 real seconds after the call the request is aborted, `isSuccess` is false and `IsChecking` becomes false. Second, take the same server at time scale 0.5 with the default 0.02 step. Today the attempt gives up after about 60 real seconds. The new code gives up after 30.

The comments need to follow. The file header says the check "waits up to a time limit", so I am adding that the limit is counted in real seconds. The summary of `CheckForServerMessage` gains a sentence saying that `waitTime` is real time, unaffected by `Time.timeScale`, and that a request still running at the deadline is aborted. The old comment about fixed-step polling goes away with the loop it described. `SendRequest` gets its own summary of what the callback receives.

A test should set `Time.timeScale` to 0, point the check at an endpoint that never answers, and assert that `IsChecking` returns to false shortly after `waitTime` real seconds. A second test should run at a reduced time scale and assert that the timeout does not stretch. A third should feed a reply that is not valid JSON, so the `catch` path runs, and confirm that no exception comes from disposal. Finally, a normal reply should still fill the panels and hand off to the GameManager as before.

@@ -1,6 +1,7 @@
 /*
  * Asks a game server for offers and presents and shows them as a pooled list of NewPanel entries.
- * CheckForServerMessage sends an encrypted request, waits up to a time limit, parses the JSON
+ * CheckForServerMessage sends an encrypted request, waits up to a time limit counted in real
+ * seconds (so a paused or slowed game neither stalls nor stretches it), parses the JSON
  * reply and fills panels in order: one slot for all discount offers first, then presents until the
  * pool runs out. A shared counter counts the filled slots and tells the vertical layout how many
  * panels to arrange. Claimed coin presents store their id in MainData, so later checks show them
@@ -13,6 +14,7 @@
 using DalnetoBase.Web.Encryption;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 public class NewsBoardManager : MonoBehaviour
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// The coroutine exits quietly on timeout, HTTP error or bad data. It hands the board to the
-    /// GameManager only when at least one slot was filled.
+    /// GameManager only when at least one slot was filled. waitTime is in real seconds and does
+    /// not depend on Time.timeScale; a request still running at the deadline is aborted.
     /// </summary>
     public IEnumerator CheckForServerMessage(float waitTime , string cryptKey, string serverDomain)
     {
@@ -132,28 +135,18 @@
 
         var url = string.Format("{0}?data={1}", source, request);
 
-        #region Unity WWW method
-        WWW connector = new WWW(url);
-
         bool isSuccess = false;
-        float time = 0;
-
-        // Polls once per fixed step. With waitTime 5 and a 0.02 fixed step, the response is
-        // checked up to 250 times before the attempt counts as failed.
-        while (time < waitTime)
-        {
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-
-            if (connector.isDone)
-            {
-                isSuccess = true;
-                break;
-            }
-        }
-        #endregion
-
-        if (isSuccess && string.IsNullOrEmpty(connector.error))
+        string reply = null;
+
+        // The request is released inside SendRequest before any parsing starts; only the reply
+        // text is kept.
+        yield return StartCoroutine(SendRequest(url, waitTime, (succeeded, text) =>
+        {
+            isSuccess = succeeded;
+            reply = text;
+        }));
+
+        if (isSuccess)
         {
             // Activation is set before parsing. The catch hides the board again on bad data, and so
             // does a reply with nothing to show.
@@ -165,13 +158,13 @@
             try
             {            
 
-                if (!string.IsNullOrEmpty(connector.text))
+                if (!string.IsNullOrEmpty(reply))
                 {
                     // Hides every pooled panel first, so entries from a previous check do not stay
                     // visible.
                     for (int i = 0; i < newPanel.Length; i++)
                         newPanel[i].Activation = false;
-                    token = JsonConvert.DeserializeObject<ServerMessage>(connector.text);
+                    token = JsonConvert.DeserializeObject<ServerMessage>(reply);
                     transform.localScale = Vector3.one;
                                         
                     // Offers take one slot together, so presents start at slot 1 when any offer
@@ -221,7 +214,6 @@
             catch (Exception E) { Debug.Log("error " + E.ToString());
                 IsChecking = false;
                 Activation = false;
-                connector.Dispose();
             }
         }
 
@@ -230,7 +222,42 @@
             // On timeout or error the board's visibility is left as it was.
             IsChecking = false;
         }
-        connector.Dispose();
+    }
+
+    /// <summary>
+    /// Sends a GET request and waits for it for at most waitTime real seconds. onDone gets true and
+    /// the reply text only when the request finished in time without an error. A request still
+    /// running at the deadline is aborted and reported as failed. The request is disposed once,
+    /// before onDone's result is used.
+    /// </summary>
+    IEnumerator SendRequest(string url, float waitTime, Action<bool, string> onDone)
+    {
+        using (UnityWebRequest connector = UnityWebRequest.Get(url))
+        {
+            // The request's own timeout is only a backstop; 0 would mean no timeout at all.
+            connector.timeout = Mathf.Max(1, Mathf.CeilToInt(waitTime));
+            connector.SendWebRequest();
+
+            // Counted on the real-time clock and checked every frame, so the wait neither stops
+            // while Time.timeScale is 0 nor grows when the game is slowed down.
+            float deadline = Time.realtimeSinceStartup + waitTime;
+            while (!connector.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            if (!connector.isDone)
+            {
+                connector.Abort();
+                onDone(false, null);
+            }
+            else if (!string.IsNullOrEmpty(connector.error))
+            {
+                onDone(false, null);
+            }
+            else
+            {
+                onDone(true, connector.downloadHandler.text);
+            }
+        }
     }
 
     void AssignPresentProcess(ClientPresent clientPresent, ref int counter)
